Once a handler is removed from one of these event providers, or the provider is torn down, it can still be called. The engine may keep a sink it was asked to drop. Teardown swallows Unadvise failures, and a failing Unadvise during removal leaves the sink untracked. That sink still holds the handler, so any later callback reaches it. It also keeps the handler's target alive for as long as the engine holds the sink.

The wanted behaviour: after a remove or a teardown, that handler is never invoked again and is no longer referenced, whether or not the engine acknowledged the detach.

Every provider here follows the same pattern. An add creates a sink helper, advises it on the connection point, stores the cookie on the helper and puts exactly one delegate slot of that helper to the handler. A remove scans the list for the first helper whose slot equals the handler. It takes that helper out of the list and then calls Unadvise with its cookie. Teardown in Finalize walks the list, calls Unadvise on each cookie inside its own try with an empty catch, releases the connection point and drops the list. The sink helpers forward a callback only when their slot is non-null.

The gap is that detaching is expressed only through COM. The helper object itself is never told it has been detached. Its delegate slot keeps pointing at the handler after the provider has forgotten it. Two paths make this observable. In Finalize every Unadvise failure is swallowed, so the engine may keep the sink registered. In the private Unadvise helpers, and in the exporter's inline remove, RemoveAt runs before the COM Unadvise. The existing comment even says that if Unadvise throws, the helper is no longer tracked. In both cases the engine can still call a sink that nobody can reach again, and that sink still forwards to the handler.

Take a page provider with one handler h on OnPageProcessed. Suppose Dispose runs and the Unadvise inside Finalize fails. Today the exception is swallowed, both fields go to null, and the helper's m_OnPageProcessedDelegate is still h. The next OnPageProcessed the engine sends to that sink invokes h, although the caller believes everything is torn down. With the change, the helper's slots are emptied before the Unadvise attempt. The same late callback finds the slot null and returns without calling anything.

The exporter case shows the same thing with a flag. A handler r is on ReportPercentage, and a remove of r finds the helper at index 0 with count 1. RemoveAt(0) runs, and then suppose the COM Unadvise throws. Today the exception leaves the accessor, the helper is gone from the list, and m_ReportPercentageDelegate is still r. A later ReportPercentage callback runs r, which can set cancel. With the change, the slot is nulled between RemoveAt and Unadvise. The callback then leaves cancel as the engine passed it, which is already the documented behaviour of that sink when no delegate is set.

There is a second, quieter effect. The engine holds a reference to the sink through the COM-callable wrapper, and the sink holds the delegate, which holds its target. A handler on a long-lived object stays reachable for as long as the engine keeps the sink, even after a successful Unadvise if the engine releases late. Emptying the slots cuts that chain at the point where the provider lets go.

The simplest place to do this is where the provider already detaches: in Unadvise, or the exporter's inline equivalent, and in the Finalize loop. I considered putting a method on the sink helpers instead. Three of the sink classes live in this file, but DIFRPageEvents_SinkHelper does not. The page provider can only assign its public slots directly, as its add accessors already do. To keep all four providers alike, each multi-slot provider gets a private static routine that nulls every delegate slot of its own helper type. For the page provider that means the four slots its accessors use: page processed, region processed, recognizer tip and progress. For the document provider it is the three document slots, and for the pages provider the renumbered, added and removed slots. The exporter helper has a single slot, so its two places just assign null inline, matching how that provider already does everything inline.

Clearing all slots rather than only the matched one is deliberate. Each add fills exactly one slot and the others stay null, so clearing all is equivalent today. It also stays correct if a helper ever carried more than one slot. The remove scan is unaffected: it has already matched and removed the helper before the clearing runs, and it breaks right after.

Ordering matters in the removal path. The clearing has to sit after RemoveAt and before the COM Unadvise. Then a throwing Unadvise still leaves a silent sink, which is the point of the task. Clearing after the COM call would miss exactly the failing case. The comment above the RemoveAt in the page provider describes what happens on a throw, so it has to be reworded to say the helper is also silenced. In Finalize the clearing goes at the top of each loop iteration, outside the try, because nulling fields cannot fail. A failing Unadvise inside the try then no longer matters for forwarding.

Nothing else about the providers changes. Exceptions from the removal path still propagate as before. The count rule that releases the connection point when the last sink goes is untouched, and Finalize still returns early when m_ConnectionPoint is null. Adds are not touched at all, so subscribing, including subscribing the same handler twice, behaves as now. The lines under use elsewhere in the program are not affected. They show the IFRDocumentEvents provider building and matching its own helpers through the same public fields, and I do not change that helper class or those fields.

One edge case needs honesty. The sinks check the slot for null and then read it again to invoke it. If the engine delivers a callback on another thread exactly while a remove or teardown clears the slot, the second read could see null. These engine objects probably deliver callbacks through the apartment that owns them, so the callback and the remove would not overlap. That still has to be checked. If it does not hold, the sinks should read the slot once into a local, as a follow-up.

Another edge: a handler removed successfully while the engine is mid-callback on that same sink may or may not finish. That is no different from today, because clearing only affects calls that start afterwards.

A test should pin down the two failure paths with a fake connection point whose Unadvise throws. After Finalize, calling the sink's method directly must not invoke the handler. After a remove that throws, the same must hold, and for the exporter the ref cancel flag must come back unchanged. A third case should confirm that a normal remove of one of two handlers still leaves the other sink forwarding and the connection point held. A fourth should confirm that adding after a full teardown still reconnects and forwards.

I am not changing the class-level description or the sink helpers' comments. They say a sink forwards to the delegate stored in it, if any, and that an empty slot makes the callback do nothing. Both remain accurate and are exactly what makes the cleared slots silent.

@@ -81,15 +81,30 @@
         }
 
         /// <summary>
+        /// Empties every delegate slot of a helper that is being detached, so a late callback from
+        /// the engine, for example after a failed Unadvise, reaches no handler and the sink no
+        /// longer keeps the handler alive.
+        /// </summary>
+        private static void ClearDelegates(DIFRPageEvents_SinkHelper helper)
+        {
+            helper.m_OnPageProcessedDelegate = null;
+            helper.m_OnRegionProcessedDelegate = null;
+            helper.m_OnRecognizerTipDelegate = null;
+            helper.m_OnProgressDelegate = null;
+        }
+
+        /// <summary>
         /// The index and count come from the remove accessor's scan, and count is the list size
         /// before removal. Example: with two sinks listed, count is 2, so the first removal keeps
         /// the connection point and the second, seeing count 1, releases it.
         /// </summary>
         private void Unadvise(int index, DIFRPageEvents_SinkHelper helper, int count)
         {
-            // The helper is taken out of the list before the COM call. If Unadvise then throws,
-            // the helper is no longer tracked and the connection point stays held.
+            // The helper is taken out of the list and silenced before the COM call. If Unadvise
+            // then throws, the helper is no longer tracked and the connection point stays held,
+            // but any callback still reaching the sink forwards nothing.
             m_aEventSinkHelpers.RemoveAt(index);
+            ClearDelegates(helper);
             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
             if (count <= 1)
             {
@@ -263,6 +278,8 @@
                 // afterwards rather than emptied item by item.
                 foreach (DIFRPageEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
+                    // Silenced first, so a sink whose Unadvise fails below forwards nothing more.
+                    ClearDelegates(helper);
                     try
                     {
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -412,12 +429,24 @@
         }
 
         /// <summary>
+        /// Empties every delegate slot of a detached helper, so late callbacks reach no handler.
+        /// </summary>
+        private static void ClearDelegates(DIFRDocumentEvents_SinkHelper helper)
+        {
+            helper.m_OnPageProcessedDelegate = null;
+            helper.m_OnRecognizerTipDelegate = null;
+            helper.m_OnProgressDelegate = null;
+        }
+
+        /// <summary>
         /// Count is the list size before removal, and only a value of 1 or less releases the
         /// connection point.
         /// </summary>
         private void Unadvise(int index, DIFRDocumentEvents_SinkHelper helper, int count)
         {
             m_aEventSinkHelpers.RemoveAt(index);
+            // Silenced before the COM call, so a failing Unadvise leaves no live handler behind.
+            ClearDelegates(helper);
             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
             if (count <= 1)
             {
@@ -539,6 +568,7 @@
                 }
                 foreach (DIFRDocumentEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
+                    ClearDelegates(helper);
                     try
                     {
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -658,12 +688,24 @@
         }
 
         /// <summary>
+        /// Empties every delegate slot of a detached helper, so late callbacks reach no handler.
+        /// </summary>
+        private static void ClearDelegates(DIFRPagesEvents_SinkHelper helper)
+        {
+            helper.m_PagesRenumberedDelegate = null;
+            helper.m_PageAddedDelegate = null;
+            helper.m_PageRemovedDelegate = null;
+        }
+
+        /// <summary>
         /// Same removal rule as the other providers: detach one sink, and release everything when
         /// it was the last.
         /// </summary>
         private void Unadvise(int index, DIFRPagesEvents_SinkHelper helper, int count)
         {
             m_aEventSinkHelpers.RemoveAt(index);
+            // Silenced before the COM call, so a failing Unadvise leaves no live handler behind.
+            ClearDelegates(helper);
             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
             if (count <= 1)
             {
@@ -785,6 +827,7 @@
                 // the rest.
                 foreach (DIFRPagesEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
+                    ClearDelegates(helper);
                     try
                     {
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -904,6 +947,9 @@
                             // The list removal comes before the COM unadvise, the same order as
                             // the other providers' Unadvise.
                             m_aEventSinkHelpers.RemoveAt(i);
+                            // The slot is emptied before the COM call, so even if Unadvise throws
+                            // the sink no longer forwards to this handler.
+                            helper.m_ReportPercentageDelegate = null;
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // Count was read before RemoveAt, so 1 means the list is now empty and
                             // the connection point can be released.
@@ -936,6 +982,7 @@
                 // Every listed exporter sink is detached using its stored cookie.
                 foreach (DIExporterEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
+                    helper.m_ReportPercentageDelegate = null;
                     try
                     {
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
